The Kosmówka part of the pregnancy report is assembled in a way that produces awkward or wrong text. The abnormality bits (przestrzenie płynowe, krwiaki) are handed to the location wording together with the location bits. A lone ". " is written when no location and no "inne" text is chosen. The "Nieprawidłowości:" heading runs straight into the findings. Text fields holding only spaces still open the abnormality part. A second text missing from older data can crash the renderer. The report should state only what was actually entered, and the location and abnormality texts should be checkable on their own.

FillRender reads the mask stored under "kosm" and writes two parts. The first part comes from Strings.GetCombination. If bit 32 is set, the "inne" text is appended after a comma, and ". " closes the sentence. The second part opens with "Nieprawidłowości:" when the mask is 64 or more or when the second text is not empty. It then lists "przestrzenie płynowe" for bit 64, "krwiaki" for bit 128 and the second text, all underlined, and finishes with a full stop.

The first weakness is the value sent to GetCombination. The code clears bit 32 before the call but leaves bits 64 and 128 in place. The method's own example says so: mask 97 goes through as 65. The table handed to GetCombination is the location table. The abnormality bits have nothing to do there. Depending on how that table and GetCombination treat bits beyond their entries, they either do nothing or add unrelated words. Either way, the location wording should see only the five location boxes, which use bits 1 to 16.

The second weakness is the unconditional ". ". The comment admits the sentence is closed even when nothing came before it. A mask with every location box cleared, and "inne" unchecked or its text empty, puts a bare full stop into the report. GetCombination probably returns an empty string for mask 0, since the existing code already compares its result with "".

The third weakness is in the abnormality part. The heading "Nieprawidłowości:" is written and the very next write is the first underlined finding. No space sits between them, so the report probably reads "Nieprawidłowości:krwiaki". Two more cases go wrong:
- The condition kosm >= 64 is true for any higher bit. A bit at 256 or above with bits 64 and 128 clear and an empty second text writes the heading and then nothing at all, not even the closing full stop.
- A second text of only spaces passes the inne != "" test. It produces the heading, the spaces underlined, and a stray ".".

The fourth weakness is robustness. The second text is read with GetString and compared with "" before Equals is called on it. Data saved before "inne2" existed probably has no value under that key. If GetString returns null for a missing key, which is probably the case, then inne != "" is true and inne.Equals("") throws. Initialize guards only freshly created modules, not data restored from an earlier report.

I want one coherent rewrite of the rendering rather than four patches inside the current method. The current method reuses one variable, inne, for two different texts. It tracks wroteAnything by hand, and its comments describe the quirks as intended. I split the work into two text builders and let FillRender only place their results and switch fonts.

The first builder returns the location sentence without its full stop. It masks the value with the five location bits before calling GetCombination. It appends the cleaned "inne" text, but only while bit 32 is set, with a comma only when the combination produced something. The second builder collects "przestrzenie płynowe", "krwiaki" and the cleaned second text, in that order, and joins them with ", ". FillRender writes the sentence plus ". " only when it is not empty. It writes "Nieprawidłowości: " and the underlined list plus "." only when the list is not empty. It still restores the default font at the end, whether or not the underlined part was started.

I make both builders public and give them the mask as a parameter. A test can then pin the exact wording without a Render instance, by passing GetInt of the "kosm" key. A shared cleaning helper turns null into "" and trims surrounding blanks. This one rule covers both the missing-key crash and the whitespace-only fields.

For the bit values I add named read-only fields next to the existing keys: 32 for inne, 64 and 128 for the two findings, and a location mask of 1 to 16. The existing FillRender already shows which option each of these bits belongs to. I deliberately do not name the individual location bits. The five-bit mask does not depend on which of 8 and 16 belongs to which side, and the builders never need to know. The fields are static readonly, not const, to match the style of the key fields.

I considered a smaller fix: masking the value inside the current method and adding a space to the heading. That leaves the bare ". ", the heading with nothing after it, and the null crash. Each of those needs its own extra flag in an already tangled method, so the split is cleaner. I also considered putting the finding labels on the check boxes and reading them from the panel. FillRender has no access to the control, though, and the labels in the designer code should stay where the designer keeps them.

Nothing about storage changes. GetData and SetData still pack and unpack the same mask and the same two strings, and Initialize still sets mask 1 and two empty texts. The existing tests still see 2|4|32|128 and 4|128 in the stored mask. Output changes as follows:
- The heading now has a trailing space.
- A sentence or heading with nothing to say is no longer written.
- User texts are trimmed.
- The location wording no longer receives bits 64 and 128.

The full stop after the findings stays underlined, as before, because it is written before the font is reset.

Example: mask 97 with "inne" = "x" and an empty second text.
- Today: the combination for 65, then ", x. ", then "Nieprawidłowości:", then underlined "przestrzenie płynowe" and ".".
- After the change: the combination for 1 followed by ", x. ", then "Nieprawidłowości: ", then underlined "przestrzenie płynowe.".

Example: mask 0 with an empty second text.
- Today: ". ".
- After the change: nothing.

Example: mask 2|4|32|128 with "boczna" and "zwapnienia".
- After the change: the combination for 6, then ", boczna. ", then "Nieprawidłowości: " and underlined "krwiaki, zwapnienia.".

Tests should pin these cases:
- The location text for mask 97 equals the text for mask 1 plus ", x".
- Mask 32 with an empty or blank "inne" gives an empty location text, while mask 32 with "x" gives exactly "x".
- Mask 64|128 with "zwapnienia" gives "przestrzenie płynowe, krwiaki, zwapnienia".
- A second text of spaces with mask 1 gives an empty abnormality text.
- A module whose "inne2" value is missing renders without throwing.

The comments that describe the old quirks are rewritten to match the new rules: the example, the always-closed sentence and the "64 or above" condition. The header comment and the data module summary are updated to describe the mask layout and the two parts of the report.

@@ -3,13 +3,16 @@
  * lewa/prawa and inne, two abnormality check boxes and two text fields, together with a data
  * module for them. KosmowkaDataModule.GetData packs the check boxes into one integer under "kosm"
  * and stores both texts. SetData writes these values back, and FillRender turns them into report
- * text. Initialize sets the mask to 1 and both texts to empty strings.
+ * text: a location sentence, written only when a location or the inne text is set, and an
+ * underlined list of abnormalities, written only when at least one finding is present.
+ * Initialize sets the mask to 1 and both texts to empty strings.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -241,7 +244,9 @@
 	//===========================================================================
 
 	/// <summary>
-	/// Data module specific for Kosmowka
+	/// Data module specific for Kosmowka. The value under KOSMOWKA_KEY holds the five location
+	/// check boxes in bits 1 to 16, the inne option in bit 32 and the two abnormalities in bits
+	/// 64 and 128. Only the location bits are passed to GetCombination.
 	/// </summary>
 	public class KosmowkaDataModule : AbstractDataModule
 	{
@@ -251,6 +256,15 @@
         #region keys
 		public static readonly String KOSMOWKA_KEY = "kosm";
 		#endregion
+
+        #region mask bits
+        // Bits of the value stored under KOSMOWKA_KEY that the report treats on their own.
+        public static readonly int INNE_BIT = 32;
+        public static readonly int PLYNY_BIT = 64;
+        public static readonly int KRWIAKI_BIT = 128;
+        // The five location check boxes; only these bits describe where the chorion lies.
+        public static readonly int LOCATION_MASK = 1 | 2 | 4 | 8 | 16;
+        #endregion
 
 		public override void Initialize()
 		{
@@ -293,62 +307,73 @@
         public override Render FillRender(Render render)
         {
             // E.g. mask 97 (1+32+64) with inne text "x" and an empty inne2 writes the combination
-            // for 65, then ", x. ", then the heading, then "przestrzenie płynowe" underlined, then
-            // ".".
+            // for 1 followed by ", x. ", then "Nieprawidłowości: " and "przestrzenie płynowe."
+            // underlined. Mask 0 with an empty inne2 writes nothing at all.
             int kosm = this.GetInt(KOSMOWKA_KEY);
-            String inne = null;
-            // Bit 32 marks the inne option. Its text is kept aside, and the bit is cleared before
-            // the mask goes to GetCombination.
-            if ((kosm & 32) == 32)
+            String location = this.GetLocationText(kosm);
+            // The sentence is closed only when there was something to close.
+            if (location != "")
+                render.Write(location + ". ");
+            String findings = this.GetAbnormalitiesText(kosm);
+            // The heading keeps the current font, and the findings after it are underlined. The
+            // heading is written only when at least one finding follows it.
+            if (findings != "")
             {
-                inne = this.GetString(INNE_KEY);
-                kosm &= ~32;
+                render.Write("Nieprawidłowości: ");
+                render.Font(Render.DefaultUnderlineFont);
+                render.Write(findings + ".");
             }
-            String str = Strings.GetCombination(kosm, Strings.Ciaza.KOSMOWKA);
-            render.Write(str);
-            // inne is still null unless bit 32 was set.
-            if (null != inne && !inne.Equals(""))
-            {
-                // The comma is written only when the combination produced text.
-                if (str != "")
-                    render.Write(", ");
-                render.Write(inne);
-            }
-            // The sentence is closed even when nothing was written before it.
-            render.Write(". ");
-            bool wroteAnything = false;
-            inne = this.GetString(INNE2_KEY);
-            // Any bit at 64 or above, or a non-empty second text, opens the abnormalities part.
-            // The heading keeps the current font, and the items after it are underlined.
-            if (kosm >= 64 || inne != "")
-            {
-                render.Write("Nieprawidłowości:");
-                render.Font(Render.DefaultUnderlineFont);
-            }
-            if ((kosm & 64) == 64)
-            {
-                if (wroteAnything) render.Write(", ");
-                render.Write("przestrzenie płynowe");
-                wroteAnything = true;
-            }
-            if ((kosm & 128) == 128)
-            {
-                if (wroteAnything) render.Write(", ");
-                render.Write("krwiaki");
-                wroteAnything = true;
-            }
-            // The second free text comes last, after the checked abnormalities.
-            if (!inne.Equals(""))
-            {
-                if (wroteAnything) render.Write(", ");
-                render.Write(inne);
-                wroteAnything = true;
-            }
-            if (wroteAnything)
-                render.Write(".");
             // The default font is restored whether or not the underlined part was started.
             render.Font(Render.DefaultFont);
             return render;
         }
+
+        /// <summary>
+        /// Returns the location sentence for the given mask without its closing full stop, or an
+        /// empty string when neither a location bit nor a non-empty inne text is set.
+        /// </summary>
+        public String GetLocationText(int kosm)
+        {
+            // Only the five location bits go to GetCombination; the inne bit and the abnormality
+            // bits have their own texts.
+            String str = Strings.GetCombination(kosm & LOCATION_MASK, Strings.Ciaza.KOSMOWKA);
+            String inne = "";
+            // The inne text counts only while its check box is set.
+            if ((kosm & INNE_BIT) == INNE_BIT)
+                inne = Clean(this.GetString(INNE_KEY));
+            if (inne == "")
+                return str;
+            // The comma is written only when the combination produced text.
+            if (str != "")
+                return str + ", " + inne;
+            return inne;
+        }
+
+        /// <summary>
+        /// Returns the checked abnormalities followed by the second free text, separated by
+        /// commas, or an empty string when there is no finding to report.
+        /// </summary>
+        public String GetAbnormalitiesText(int kosm)
+        {
+            List<String> items = new List<String>();
+            if ((kosm & PLYNY_BIT) == PLYNY_BIT)
+                items.Add("przestrzenie płynowe");
+            if ((kosm & KRWIAKI_BIT) == KRWIAKI_BIT)
+                items.Add("krwiaki");
+            // The second free text comes last, after the checked abnormalities.
+            String inne2 = Clean(this.GetString(INNE2_KEY));
+            if (inne2 != "")
+                items.Add(inne2);
+            return String.Join(", ", items.ToArray());
+        }
+
+        // Treats a missing text like an empty one and drops surrounding blanks, so that a field
+        // holding only spaces adds neither a comma nor a heading.
+        private static String Clean(String text)
+        {
+            if (text == null)
+                return "";
+            return text.Trim();
+        }
 	}//KosmowkaDataModule
 }//Lormebex.Ciaza.Ciaza16
